EffectField only decides about an actor at the moment it enters. An actor that arrives while all 20 entries are taken, or before it has a matching tag or layer, never gets the effect however long it stays inside. One that loses its tag or layer keeps the effect. An actor with several colliders loses it when the first one leaves, and one destroyed inside breaks the per-frame pass and holds its entry. The effect should follow who is really inside and eligible, with waiting actors served in order of entry and destroyed or switched-off actors let go. The limit of 20 stays.

The field treats entering as the only moment that matters. OnTriggerEnter calls ApplyEffect once, and if ShouldApply says no, or the entry pool is empty, nothing remembers that the actor was there. The comment in ApplyEffect says further actors are ignored until one leaves, but in practice those already inside stay ignored after that too, because no second enter event comes for an actor that is simply standing still.

Update looks as if it were meant to cover this, since it calls ApplyEffect every frame. But it walks _affectedActors, the actors that already hold the effect, and ShouldApply ends by rejecting exactly those through AlreadySeenActor. The loop therefore can never apply anything. It also ignores the answer when an affected actor has stopped matching, so a changed tag or layer takes nothing away.

The same loop has a worse side. ShouldApply starts by reading a.gameObject.layer, and for an actor that has been destroyed Unity throws a MissingReferenceException there. Unity sends no exit event for a destroyed object, so the entry stays in the list and the exception comes back every frame. The entry is also lost to the pool for as long as the field stays up.

OnTriggerExit has a separate weakness. It calls RemoveEffect for the actor whichever collider went out. Take an actor whose object carries a capsule and a smaller sphere. Today the capsule enters and the effect is applied, the sphere enters and is rejected as already seen, then the sphere leaves and the effect is gone while the capsule is still well inside.

All of these come from one missing fact: the field knows who is affected but not who is inside. So I want a second list, _occupants, that holds every actor in the trigger in order of entry, affected or not, along with the colliders it has inside. The effect then becomes something derived from that list, and _affectedActors keeps its present meaning.

I consider smaller remedies first. Letting the pools grow would help the twenty-first actor but do nothing for a late tag, and it would change a limit that is stated on purpose. Adding an OnTriggerStay handler would repeat the offer per collider and physics step, but it would neither keep the order of arrival nor notice a destroyed actor. A list of occupants answers every case with one pass.

That pass is RefreshOccupants, and it runs in two halves. The first walks backward and gives things up: occupants that have left are released, and those that are no longer eligible lose the effect but stay on the list. The second walks forward and offers the effect in order of entry until _entryCache is empty. Giving up first means an entry freed in a pass can be used in that same pass.

I call the same pass from Update, OnTriggerEnter and OnTriggerExit. Applying directly to the newcomer on entry would let it take an entry that has just come free ahead of someone who has been waiting. Going through the whole pass avoids that, and it still gives an eligible actor the effect at once on entry when an entry is free, as happens now. With 21 eligible actors inside, the last one currently gets nothing even after another walks out. With the pass, the exit of the first releases its entry and the twenty-first receives the effect in that same call.

For colliders I keep the actual references rather than a count. A count goes wrong when an actor is switched off and on again inside the field, because Unity sends a fresh enter without the matching exit. The count would climb to two, the real exit would bring it back to one, and the effect would stick. With a list that refuses duplicates, the second enter changes nothing. In the capsule and sphere case the list goes from two colliders to one when the sphere leaves, so the effect stays, and it empties when the capsule follows.

HasLeft also drops colliders that are destroyed, disabled or on an inactive object, since none of those can be relied on to send an exit. This does change behaviour: an actor switched off inside the field loses the effect on the next pass instead of carrying it along. I think that is right, because it is no longer in the field, and when it is switched on again inside the trigger the new enter event puts it back on the list, at the end of the order.

RemoveEffect needs to cope with a destroyed actor as well. The entry and its effect copy must go back to their pools, but calling RemoveStatusEffect on a dead object is pointless and may throw, depending on what that method touches. So the call is made only while entry.Actor is still alive, and the rest of the cleanup runs either way.

ShouldApply has to be split, because the first half of the pass asks only whether an actor matches, without caring whether it already holds the effect. IsEligible takes the layer and tag checks with the same comparisons, and ShouldApply becomes that plus the AlreadySeenActor test. ClearActors can now release occupants instead of entries: the effect is only handed out from the occupant list, so emptying that list strips every effect. It also has to empty it, since a disabled field must not keep stale occupants.

The class goes out of its way to fill its pools in Awake, so I give occupants a pool too, starting at 20. Unlike the other two it has to be able to grow, because waiting and ineligible actors are tracked as well, so AddCollider creates a fresh Occupant when the pool is empty. The per-frame cost is a tag check for everyone inside rather than only for the affected, which I expect to be small for the crowds a trigger holds.

Tests should pin down the order and the limits: 21 eligible actors with the first leaving, where the twenty-first must gain the effect and never more than 20 hold it. Beside that I want an actor that gains a tag while inside and later loses it, a two-collider actor leaving one collider at a time, an actor destroyed inside followed by a frame without an exception and with its entry free again, and an actor switched off and on whose single exit still clears the effect. Disabling the field should leave nobody affected.

@@ -1,9 +1,12 @@
 /*
- * Applies a copy of a StatusEffect to actors that enter this trigger and removes it when they
- * leave. Only the instance responsible for the network object does this work. An actor counts only
- * if it is on the field's layer, carries one of TagsToEffect and is not already affected. Entries
- * and effect copies come from two pools of 20, filled in Awake, so at most 20 actors are affected
- * at once. If FieldDuration is positive, the field destroys itself once it has lived that long,
+ * Applies a copy of a StatusEffect to actors inside this trigger and removes it when they leave.
+ * Only the instance responsible for the network object does this work. Every actor inside is
+ * tracked as an occupant, and the occupants are checked again each frame: one can hold the effect
+ * while it is on the field's layer and carries one of TagsToEffect, and loses it when that stops
+ * being true. An actor has left once none of its colliders is inside any more, or once it is
+ * destroyed or switched off. Entries and effect copies come from two pools of 20, filled in Awake,
+ * so at most 20 actors are affected at once; further ones wait their turn in the order they
+ * entered. If FieldDuration is positive, the field destroys itself once it has lived that long,
  * and disabling or destroying it strips every effect it applied.
  */
 using System;
@@ -21,6 +24,16 @@
     }
 
 
+    /// <summary>
+    /// An actor inside the trigger, whether or not it holds the effect. Its colliders are kept
+    /// because an actor with several of them has left only when the last one is out.
+    /// </summary>
+    private class Occupant {
+      public Actor Actor;
+      public readonly List<Collider> Colliders = new List<Collider>();
+    }
+
+
 
 
     private Queue<StatusEffect> _effectCache;
@@ -31,6 +44,12 @@
     /// because ShouldApply rejects actors already in the list.
     /// </summary>
     private readonly List<ActiveEffectEntry> _affectedActors = new List<ActiveEffectEntry>();
+    /// <summary>
+    /// Every actor inside the trigger, affected or not, in the order they entered. Free entries are
+    /// offered in that order.
+    /// </summary>
+    private readonly List<Occupant> _occupants = new List<Occupant>();
+    private Queue<Occupant> _occupantCache;
     public float FieldDuration;
     public List<string> TagsToEffect;
     public StatusEffect ToApply;
@@ -43,11 +62,14 @@
 
       this._entryCache = new Queue<ActiveEffectEntry>();
       this._effectCache = new Queue<StatusEffect>();
-
-      // Every pooled entry gets a matching effect instance, so the two pools hold the same count.
+      this._occupantCache = new Queue<Occupant>();
+
+      // Every pooled entry gets a matching effect instance, so those two pools hold the same count.
+      // The occupant pool only starts at that size, since any number of actors can be inside.
       for (var i = 0; i < 20; i++) {
         this._entryCache.Enqueue(new ActiveEffectEntry());
         this._effectCache.Enqueue(new StatusEffect());
+        this._occupantCache.Enqueue(new Occupant());
       }
     }
 
@@ -68,9 +90,7 @@
 
       this._fieldTime += Time.deltaTime;
 
-      for (var i = this._affectedActors.Count - 1; i >= 0; i--) {
-        this.ApplyEffect(this._affectedActors[i].Actor);
-      }
+      this.RefreshOccupants();
     }
 
 
@@ -84,7 +104,8 @@
       var a = c.GetComponent<Actor>();
 
       if (a != null) {
-        this.ApplyEffect(a);
+        this.AddCollider(a, c);
+        this.RefreshOccupants();
       }
     }
 
@@ -97,7 +118,8 @@
       var a = c.GetComponent<Actor>();
 
       if (a != null) {
-        this.RemoveEffect(a);
+        this.RemoveCollider(a, c);
+        this.RefreshOccupants();
       }
     }
 
@@ -132,17 +154,111 @@
 
 
     private void ClearActors() {
-      // Walks the list backward because RemoveEffect takes entries out of it.
-      for (var i = this._affectedActors.Count - 1; i >= 0; i--) {
-        this.RemoveEffect(this._affectedActors[i].Actor);
-      }
+      // Only occupants are ever given the effect, so releasing them all strips it everywhere. Walks
+      // the list backward because ReleaseOccupant takes occupants out of it.
+      for (var i = this._occupants.Count - 1; i >= 0; i--) {
+        this.ReleaseOccupant(i);
+      }
+    }
+
+
+
+
+    private void AddCollider(Actor a, Collider c) {
+      var occupant = this.FindOccupant(a);
+
+      if (occupant == null) {
+        occupant = this._occupantCache.Count > 0 ? this._occupantCache.Dequeue() : new Occupant();
+        occupant.Actor = a;
+        this._occupants.Add(occupant);
+      }
+
+      // A collider that was switched off and on inside the field enters twice without an exit.
+      if (!occupant.Colliders.Contains(c)) {
+        occupant.Colliders.Add(c);
+      }
+    }
+
+
+    private void RemoveCollider(Actor a, Collider c) {
+      var occupant = this.FindOccupant(a);
+
+      if (occupant != null) {
+        occupant.Colliders.Remove(c);
+      }
+    }
+
+
+    /// <summary>
+    /// Brings the applied effects in line with who is inside and eligible right now.
+    /// </summary>
+    private void RefreshOccupants() {
+      // Entries are given back first, so that waiting actors can take them in the loop below.
+      for (var i = this._occupants.Count - 1; i >= 0; i--) {
+        var occupant = this._occupants[i];
+
+        if (this.HasLeft(occupant)) {
+          this.ReleaseOccupant(i);
+        } else if (!this.IsEligible(occupant.Actor)) {
+          this.RemoveEffect(occupant.Actor);
+        }
+      }
+
+      for (var i = 0; i < this._occupants.Count && this._entryCache.Count > 0; i++) {
+        this.ApplyEffect(this._occupants[i].Actor);
+      }
+    }
+
+
+    /// <summary>
+    /// Drops colliders that are destroyed or switched off, because no exit event can be relied on
+    /// for them, and tells whether the actor has nothing left inside.
+    /// </summary>
+    private bool HasLeft(Occupant occupant) {
+      if (occupant.Actor == null) {
+        return true;
+      }
+
+      for (var i = occupant.Colliders.Count - 1; i >= 0; i--) {
+        var c = occupant.Colliders[i];
+
+        if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+          occupant.Colliders.RemoveAt(i);
+        }
+      }
+
+      return occupant.Colliders.Count == 0;
+    }
+
+
+    private void ReleaseOccupant(int index) {
+      var occupant = this._occupants[index];
+
+      this._occupants.RemoveAt(index);
+      this.RemoveEffect(occupant.Actor);
+      occupant.Actor = null;
+      occupant.Colliders.Clear();
+      this._occupantCache.Enqueue(occupant);
+    }
+
+
+    private Occupant FindOccupant(Actor a) {
+      for (var i = 0; i < this._occupants.Count; i++) {
+        var occupant = this._occupants[i];
+
+        if (occupant.Actor == a) {
+          return occupant;
+        }
+      }
+
+      return null;
     }
 
 
 
 
     private void ApplyEffect(Actor a) {
-      // Once all 20 pooled entries are in use, further actors are ignored until one leaves.
+      // Once all 20 pooled entries are in use, further actors wait as occupants until one is free.
       if (!this.ShouldApply(a) || this._entryCache.Count == 0) {
         return;
       }
@@ -161,27 +277,28 @@
 
 
     private bool ShouldApply(Actor a) {
+      return this.IsEligible(a) && !this.AlreadySeenActor(a);
+    }
+
+
+    /// <summary>
+    /// Whether the actor's layer and tags match the field, regardless of whether it already holds
+    /// the effect.
+    /// </summary>
+    private bool IsEligible(Actor a) {
       if (a.gameObject.layer != this.gameObject.layer) {
         return false;
       }
 
-      var shouldApply = false;
-
       for (var i = 0; i < this.TagsToEffect.Count; i++) {
         var tag = this.TagsToEffect[i];
 
         if (a.HasTag(tag)) {
-          shouldApply = true;
-
-          break;
-        }
-      }
-
-      if (!shouldApply) {
-        return false;
-      }
-
-      return !this.AlreadySeenActor(a);
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
@@ -208,7 +325,11 @@
       var entry = this.FindEntry(a);
 
       if (entry != null) {
-        entry.Actor.RemoveStatusEffect(entry.Effect);
+        // A destroyed actor has nothing to take the effect off, but its entry is still reused.
+        if (entry.Actor != null) {
+          entry.Actor.RemoveStatusEffect(entry.Effect);
+        }
+
         this._affectedActors.Remove(entry);
         this._effectCache.Enqueue(entry.Effect);
         entry.Actor = null;
